The stopwatch checks only cover a single 0.3 s run and a 3 s stretch of the long decay test. They add minutes, seconds and hundredths into one number, so a reading that fails to carry goes unnoticed. Seconds that climb past 59 without a minute, or hundredths that reset without counting a second, would pass. The tests should show that the stopwatch carries correctly into seconds and into minutes and never runs backwards while it counts. They should cover runs longer than a second and longer than a minute, with each reading kept within its own unit.

The stopwatch in these tests is read through the private helper stopwatch(), which returns engine.get_min() * 60 + engine.get_sec() + engine.get_millisec() / 100f. Its own comment gives the example that 1 min, 2 s and 50 give 62.5, so get_millisec is in hundredths. stopwatch_runs_and_stop_freezes_the_shown_time starts the timer, runs frames(300), stops it, and checks that the sum lies between 0.2 and 1. It then runs frames(100) and checks that the sum has not moved. The only other reading is in whole_run_falls_at_the_rate_of_the_capillary_it_started_with, where t must lie between 2.9 and 3.5 after three seconds and the pause may add at most 0.2 s.

Every one of these checks looks at the sum, and the sum cannot tell a right reading from one that failed to carry. Take a stopwatch that reaches a minute but leaves the minutes at 0 and lets the seconds count on to 61. It reads 0, 61, 50 and sums to 61.5, which is exactly what 1, 1, 50 sums to. Take one that wraps the hundredths from 99 to 0 without adding a second. It reads 0.99 and then 0.00, and the sum falls for a frame. The 0.3 s test never gets near a second boundary, so neither case is ever exercised. In the long run the only checks on the stopwatch are two loose ranges on the sum.

The first piece I need is a check on the individual readings, which the sum hides. I want a small helper next to stopwatch() that asserts the seconds lie in 0 to 59 and the hundredths in 0 to 99. The minutes get a 0 to 59 range as well, since no test here runs anywhere near an hour, so that check only guards against a negative or runaway value. Assert.InRange is generic over IComparable. If the getters return int, float or another numeric type, inference settles on a common type against the int literals, so the helper does not depend on which one the engine uses. Calling it readings_carry keeps it in the file's lowercase style.

For the minute carry I turn the existing stopwatch test into an xUnit Theory over the run length. It keeps 300 ms as the first case and adds 1500 ms and 61500 ms. The last one is the only way to push the seconds past 59 and see whether the minutes pick them up. The test gets slow, but whole_run already waits up to seventy seconds for the cooling, so a test of about a minute is in keeping with the file. A separate Fact just for the minute would copy the whole body. The Theory shares it and still reports each length as its own case.

The range has to scale with the length without loosening the case that exists today. I express it as run - 0.1 to run + 0.7, where run is milliseconds / 1000f. For 300 ms that gives 0.2 to 1.0, the same bounds as now, and the comment says so. For 1500 ms it gives 1.4 to 2.2. For 61500 ms it gives 61.4 to 62.2. The slack above covers the frames loop overshooting its deadline by up to a frame plus the 30 ms sleep. The 0.1 below covers the timer's hundredths granularity, as the current lower bound already does.

On top of the sum, the Theory checks the minutes reading on its own, as milliseconds / 60000 in integer division. That is 0 for 300 and 1500 and 1 for 61500. Because the lower bound of the sum is already 61.4 s in the long case, a correct stopwatch must show 1 there. A stopwatch that left the minutes at 0 and showed 61 seconds fails both this check and readings_carry, where before it passed. The freeze check after frames(100) stays as it is, with exact equality.

Assert.Equal with an int literal and whatever get_min returns resolves through the generic overload. The three-argument precision overloads do not apply with two arguments, so this compiles whether the minutes come back as int or as a floating type.

The hundredths-into-seconds carry is better caught by watching the reading every frame than by checking an end value. I add a Fact that starts the timer and, for 2.5 s of wall-clock time, runs a frame, checks readings_carry, and asserts the sum is never below the previous frame's. That span crosses at least two second boundaries. I write the loop inline rather than calling frames(), because frames() gives no hook between frames. It uses the same Stopwatch and Thread.Sleep(30) shape, so frame pacing matches Form1's timer like the rest of the file. The assertion message carries both values, so a failure shows the drop directly.

After the loop, the last reading must lie between 2.4 and 3.2. The loop checks elapsed time before each frame, so the last frame runs at just under 2.5 s at the earliest, which puts the floor at 2.4 with room for granularity. The ceiling is loose and only catches a stopwatch that races. Without it, a stopwatch stuck at zero would pass the monotonic check. The test stops the timer at the end. xUnit builds a fresh engine per test, so this is mostly tidiness.

In the long decay test I call readings_carry at the two points where the stopwatch is already read. The first is right after t is taken at about three seconds. The second is after the pause, unpause and frame, just before the check that the pause added at most 0.2 s. Neither check changes, and both places get the per-reading validation for free. I place the second call before the comment about the pause so that comment still sits on the assertion it describes.

One case I considered is a stopwatch that reads slightly differently between frames because readings are computed in update_P or draw. The monotonic test calls frame() before each read, so it only compares settled frames, just as the existing tests read after frames(). Another is float rounding in the sum. The parts are small integers and hundredths, so consecutive sums that should be equal or rising cannot swap order through rounding at these magnitudes.

The file header lists what the tests check, and it now needs to say that the stopwatch carries into seconds and minutes. I extend that sentence and leave the description of how the engine is driven alone.

For 300 ms, nothing a passing engine does today changes. The sum must still be in 0.2 to 1, the minutes are 0, the seconds 0 and the hundredths under 99. For 61500 ms, a correct stopwatch reads about 1, 1 and 50 and passes. A stopwatch that reads 0, 61 and 50 passes the sum check but fails on the minutes reading and on the seconds range.

No test is dropped and no bound is widened for an existing case. The stopwatch test keeps its name and its 300 ms behaviour, and whole_run keeps every assertion it had. The cost is about a minute more run time for the 61.5 s case, which I accept because the minute carry cannot be seen any faster through the engine's public readings.

@@ -2,7 +2,8 @@
  * Drives an Engine without a window, the way Form1 does. Bench.prepare gives each test the output
  * folder and a current GL context, and the engine is loaded and reset in the constructor. The
  * tests then run frames of update_P and draw, about 30 ms apart, and check the pump, the flap, the
- * capillary, the stopwatch and how the pressure falls.
+ * capillary, the stopwatch and how the pressure falls. The stopwatch is also checked to carry its
+ * hundredths into seconds and its seconds into minutes, and never to go back while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,16 @@
       return engine.get_min() * 60 + engine.get_sec() + engine.get_millisec() / 100f;
     }
 
+    // Each reading must stay within its own unit. The sum in stopwatch() would hide a reading that
+    // fails to carry, e.g. 0 min, 61 s and 50 give the same 61.5 as 1 min, 1 s and 50.
+    private void readings_carry()
+    {
+      // No test runs near an hour, so the minutes stay well below 60.
+      Assert.InRange(engine.get_min(), 0, 59);
+      Assert.InRange(engine.get_sec(), 0, 59);
+      Assert.InRange(engine.get_millisec(), 0, 99);
+    }
+
     [Fact]
     public void pump_stops_by_itself_at_the_target_and_then_refuses()
     {
@@ -93,18 +104,49 @@
       Assert.Equal(2, engine.get_capillar());
     }
 
-    [Fact]
-    public void stopwatch_runs_and_stop_freezes_the_shown_time()
+    [Theory]
+    [InlineData(300)]
+    // Longer than a second, so the hundredths carry into the seconds.
+    [InlineData(1500)]
+    // Longer than a minute, so the seconds carry into the minutes.
+    [InlineData(61500)]
+    public void stopwatch_runs_and_stop_freezes_the_shown_time(int milliseconds)
     {
       engine.start_timer();
-      frames(300);
+      frames(milliseconds);
       engine.stop_timer();
       float shown = stopwatch();
-      // The range leaves room for timer and frame granularity around 0.3 s.
-      Assert.InRange(shown, 0.2f, 1f);
+      readings_carry();
+      // The range leaves room for timer and frame granularity around the time run, 0.2 s to 1 s
+      // for 300 ms as before.
+      float run = milliseconds / 1000f;
+      Assert.InRange(shown, run - 0.1f, run + 0.7f);
+      // Whole minutes of the time run show in the minutes reading, 1 for 61.5 s and 0 below a
+      // minute.
+      Assert.Equal(milliseconds / 60000, engine.get_min());
       frames(100);
       // Exact equality, since a stopped stopwatch shows the same numbers on every frame.
       Assert.Equal(shown, stopwatch());
+    }
+
+    [Fact]
+    public void stopwatch_never_goes_back_while_it_runs()
+    {
+      engine.start_timer();
+      float previous = 0f;
+      // Read on every frame for 2.5 s, so the hundredths wrap into the seconds at least twice.
+      for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < 2500; Thread.Sleep(30))
+      {
+        frame();
+        readings_carry();
+        float now = stopwatch();
+        // A carry that clears the hundredths without counting the second shows as a drop.
+        Assert.True(now >= previous, $"stopwatch went back from {previous} to {now}");
+        previous = now;
+      }
+      // The last frame runs just before 2.5 s, so the stopwatch must have counted that far.
+      Assert.InRange(previous, 2.4f, 3.2f);
+      engine.stop_timer();
     }
 
     [Fact]
@@ -149,6 +191,7 @@
       float P0 = engine.get_MAXpascal();
       frames(3000);
       float t = stopwatch();
+      readings_carry();
       Assert.InRange(t, 2.9f, 3.5f);
       // Measured P over P0 * exp(-t / tau) must lie within 0.5 percent of 1.
       Assert.InRange(engine.get_P() / (P0 * Math.Exp(-t / engine.tau(1, 6))), 0.995, 1.005);
@@ -157,6 +200,7 @@
       Thread.Sleep(1000);
       engine.unpause();
       frame();
+      readings_carry();
       // The second of pause must add at most 0.2 s to the shown time.
       Assert.InRange(stopwatch() - t, 0f, 0.2f);
       engine.Reset();
